The state of a vault item is spread over separate flags: cloaked, locked, in the recycle bin and, for files only, checked out. A version carries just its own cloaked flag, so the rest must be fetched from its document. Any code that wants to tell the user why something is unavailable has to collect these by hand and can easily miss one. Callers should get everything that applies to an item or version as one value, and be able to ask whether any of a chosen set applies. Existing implementations must keep compiling unchanged. The remark about a version's cloaked flag should also sit on that flag, not on the name.

The interfaces here describe what a vault item is, and the state of an item comes as plain booleans. The base item has IsCloaked, IsLocked and StorageDeleted. DocFile adds CheckedOut. DocVersion is not an item at all: it has its own IsCloaked and a Document that leads to the file. Nothing brings these together, so a caller who wants the whole picture has to know which interface holds which flag.

The cost shows most clearly when the caller holds something typed as the base item. Reading the three base flags looks complete, yet a checked-out file then passes as having nothing special about it, because CheckedOut only appears after a cast to DocFile. With a version the gap is wider: IsCloaked is the only flag in reach, and the locked, deleted and checked-out flags are one step away through Document.

What I want is a single value that can hold several conditions at once. A flags enum fits, since the conditions are independent: a file can be locked and checked out together. An ordinary enum with one winner would force me to rank them, and nothing in these interfaces says whether locked matters more than checked out. I therefore call it DocItemConditions, with None at zero and one bit each for Cloaked, Locked, StorageDeleted and CheckedOut.

The first way that suggests itself is a new property on the base item. That would break every class that implements the interfaces, and there are some: CloudDocFolder implements DocFolder, and CloudDocProject implements DocProject and DocFile. A property with a default body would avoid the break in the source, but it needs runtime support that I would still have to check for the target framework, and it cannot be called on a variable of the class type without a cast.

Extension methods have neither drawback. The interfaces gain no members, so implementers compile as they are, and the call works on an interface variable and on a class variable alike. They also suit the nature of the thing: the value is computed wholly from what the interfaces already expose, so no implementer has any reason to supply its own version of it.

For items I use one method on DocItem and test inside it whether the item is also a DocFile. The alternative is an overload per interface, but overloads are picked by the static type. A file held in a DocItem variable would then quietly get the base overload and lose CheckedOut, which is exactly the slip I am trying to remove. The type test at run time gives the same answer whatever type the variable has.

Take a file whose IsLocked and CheckedOut are true and whose other two flags are false, held as a DocItem. Today the three flags in reach read false, true, false, and the check-out goes unnoticed unless the caller casts. With the new method the result is Locked combined with CheckedOut, that is 2 and 8, so 10, and because the enum carries the Flags attribute its text is "Locked, CheckedOut". A folder with no flags set gives None.

A version needs a little more thought, because two cloaked flags are involved. The existing remark says that a version reports its own cloaked state, separate from the one on DocItem. I respect that: the version's conditions take Cloaked from the version only, and the other three from its document. So I compute the document's conditions, mask Cloaked out, and then set it again if the version itself is cloaked.

As an example, consider a version that is not cloaked, whose document is cloaked and in the recycle bin. The document alone gives 1 and 4, so 5. For the version the mask removes the 1 and leaves 4, which is StorageDeleted. If the version were cloaked and the document only checked out, the result would be 1 and 8, so 9. Today both cases report only the version's IsCloaked, false in the first and true in the second, with no hint of the rest.

The remark on DocFile.Version warns that Version and Document point at each other and that following both without a stop loops. The new code goes from a version to its document and from there reads only booleans; it never touches Version on the way back. One step is all it takes, and I say so beside that warning so that nobody has to work it out again. A version whose Document is null contributes only its own cloaked flag, since an implementation may have no file to offer.

Most callers probably want a yes or no, for instance whether something is cloaked or in the recycle bin before offering to open it. I add HasAnyCondition for items and versions, which takes the set of interest and tells whether at least one member applies. Asking about None gives false, since an empty set has nothing that can apply. I deliberately do not add a ready-made answer such as "can be edited": a file checked out by the current user and one checked out by somebody else carry the same flag, and that judgement belongs to the caller.

The remark about the separate IsCloaked currently sits above Name in DocVersion, so a tooltip on Name talks about cloaking and one on IsCloaked says nothing. Since the new behaviour rests on that very distinction, I move the remark to the member it describes and add that this is the flag used for a version. Document gets a short note saying which conditions come from it.

A few other comments deserve a sentence. CheckedOut has no description, and it is the one flag that exists for files alone, so it should say so. A folder can never report it. A project is a DocFile and therefore can, which is easy to forget when thinking of a project as a container. These are facts about the combined value that a caller looks for on the interface, not in the helper class.

Tests can use small fakes of the interfaces. They should pin down each flag alone, a locked and checked-out file held in a DocItem variable, and a folder with nothing set. For versions the cases that matter are a cloaked document under an uncloaked version, the reverse, and a null Document. For HasAnyCondition I would check a set where only one member applies, a set where none does, and None itself. The existing properties keep their names, types and meaning, so nothing that reads them today sees a different result.

@@ -46,7 +46,40 @@
     }
 
     /// <summary>
-    ///     Base of all doc item
+    ///     Conditions that can hold for a doc item or a version. They are independent of each
+    ///     other, so one value can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum DocItemConditions
+    {
+        /// <summary>
+        ///     No condition holds
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The item or version is cloaked
+        /// </summary>
+        Cloaked = 1,
+
+        /// <summary>
+        ///     The file is locked by PV admin
+        /// </summary>
+        Locked = 2,
+
+        /// <summary>
+        ///     The file has been moved to recycle bin
+        /// </summary>
+        StorageDeleted = 4,
+
+        /// <summary>
+        ///     The file is checked out, by whichever user
+        /// </summary>
+        CheckedOut = 8
+    }
+
+    /// <summary>
+    ///     Base of all doc item. GetConditions reads the flags of an item as one value.
     /// </summary>
     public interface DocItem
     {
@@ -77,6 +110,10 @@
     /// </summary>
     public interface DocFile : DocItem
     {
+        /// <summary>
+        ///     True if the file is checked out. Only files have this flag; GetConditions reports
+        ///     it even when the file is held as a DocItem.
+        /// </summary>
         public bool CheckedOut { get; }
         public string CheckOutMachine { get; }
         public string CheckOutLocalSpec { get; }
@@ -91,7 +128,8 @@
         public DateTime ModDate { get; }
         /// <summary>
         /// Version points to a DocVersion whose Document points back to a DocFile, so following
-        /// both links without a stop loops.
+        /// both links without a stop loops. GetConditions on a version goes to its Document and
+        /// no further.
         /// </summary>
         public DocVersion Version { get; }
         public string RevisionName { get; }
@@ -103,20 +141,25 @@
     /// </summary>
     public interface DocVersion
     {
+        public string Name { get; }
         /// <summary>
         /// This IsCloaked is declared separately from DocItem.IsCloaked, so a version reports its
-        /// own cloaked state.
-        /// </summary>
-        public string Name { get; }
+        /// own cloaked state. GetConditions uses this flag for a version, not the one of Document.
+        /// </summary>
         public bool IsCloaked { get; }
         public DateTime CreatedTime { get; }
         public string CreatedBy { get; }
         public string Comments { get; }
+        /// <summary>
+        /// The file this version belongs to. GetConditions takes the locked, recycle bin and
+        /// checked out conditions of a version from here.
+        /// </summary>
         public DocFile Document { get; }
     }
 
     /// <summary>
-    ///     Folder in the vault
+    ///     Folder in the vault. A folder is not a DocFile, so its conditions never include
+    ///     DocItemConditions.CheckedOut.
     /// </summary>
     public interface DocFolder : DocItem
     {
@@ -131,7 +174,8 @@
     #endregion
 
     /// <summary>
-    ///     DocProject Definition
+    ///     DocProject Definition. A project is a DocFile, so its conditions can include
+    ///     DocItemConditions.CheckedOut.
     /// </summary>
     public interface DocProject : DocFile
     {
@@ -181,6 +225,63 @@
     }
 
     /// <summary>
+    /// Reads the separate flags of doc items and versions as one DocItemConditions value. These
+    /// are extension methods so that classes implementing the interfaces need no new members.
+    /// </summary>
+    public static class DocConditionExtensions
+    {
+        /// <summary>
+        ///     Gets all conditions that hold for the item, including the check-out of a file.
+        /// </summary>
+        public static DocItemConditions GetConditions(this DocItem item)
+        {
+            DocItemConditions conditions = DocItemConditions.None;
+            if (item.IsCloaked)
+                conditions |= DocItemConditions.Cloaked;
+            if (item.IsLocked)
+                conditions |= DocItemConditions.Locked;
+            if (item.StorageDeleted)
+                conditions |= DocItemConditions.StorageDeleted;
+            if (item is DocFile file && file.CheckedOut)
+                conditions |= DocItemConditions.CheckedOut;
+            return conditions;
+        }
+
+        /// <summary>
+        ///     Gets all conditions that hold for the version. Cloaked comes from the version
+        ///     itself, the others come from its document.
+        /// </summary>
+        public static DocItemConditions GetConditions(this DocVersion version)
+        {
+            DocItemConditions conditions = DocItemConditions.None;
+            DocFile document = version.Document;
+            if (document != null)
+                conditions = document.GetConditions() & ~DocItemConditions.Cloaked;
+            if (version.IsCloaked)
+                conditions |= DocItemConditions.Cloaked;
+            return conditions;
+        }
+
+        /// <summary>
+        ///     True if at least one of the given conditions holds for the item. Always false
+        ///     for DocItemConditions.None.
+        /// </summary>
+        public static bool HasAnyCondition(this DocItem item, DocItemConditions conditions)
+        {
+            return (item.GetConditions() & conditions) != DocItemConditions.None;
+        }
+
+        /// <summary>
+        ///     True if at least one of the given conditions holds for the version. Always false
+        ///     for DocItemConditions.None.
+        /// </summary>
+        public static bool HasAnyCondition(this DocVersion version, DocItemConditions conditions)
+        {
+            return (version.GetConditions() & conditions) != DocItemConditions.None;
+        }
+    }
+
+    /// <summary>
     /// Exposes the ProjectItemInfo that describes a cloud item.
     /// </summary>
     public interface CloudDocItem
